The ranking top screen only checks the event period once, when it opens. If the challenge period runs out while a player is sitting on it, the ticket board and character art stay up as if challenges were still possible, the ended indicator never appears, and the result reward is not claimed until the player leaves and comes back. The screen should notice the end by itself: stop offering challenges, show the ended state, and then do what a fresh visit would do, either present the result or show the out-of-period dialog. Opening the screen should behave as it does now.

The screen decides everything in the success callback of the user ranking request. It reads the clock, compares it with the master's start, end and result end times, and picks the ticket board with character art, the ended look, or the dialog back to MyPage. That decision is made once. Nothing looks at the period again afterwards, even though a player can easily be on the screen when the end time passes.

The one thing that does keep running is the countdown in InitTimeLimitText. If the clock is at or before gameEndAt on entry, it subscribes to every frame and calls CountdownTimer.UpdateRemainTime. The else branch that hides timeLimitOpen and shows timeLimitEnd belongs to the same one-time check, so a visit that starts in the countdown branch can never reach it. The per-frame callback has no notion of the end time having passed.

Take a ranking that ends at 18:00 with a result end of 20:00, and a player who opens the screen at 17:59:50. Today the entry check finds the window open, sets the ticket board and starts the countdown. At 18:00:01 the callback still only updates the text, and the ticket board is still offered. With the new behaviour, the first frame after 18:00:00 stops the countdown, swaps the indicators, hides the ticket board and the characters, and asks the server for the ranking state again.

A second case is the app being suspended at 17:50 and resumed at 19:00, assuming TimeManager.Now catches up on resume. By then the ranking may well be aggregated. Today the player returns to a live-looking ticket board and the reward request is never sent on that visit. With the change, the reloaded state says aggregated, 19:00 falls in the result period, and the claim runs with the champion animation behind it, subject to the same local status check as on entry.

The reload is necessary because the state in hand was fetched while the event was running, so its isAggregated value says nothing useful about the moment after the end. Just after the end the ranking is probably not aggregated yet, and then the player gets the same RankingOutsideEventDate dialog that a fresh visit would give. The error handling should be the same too, so the request and its OnError handler become a shared LoadUserRanking, used on entry and at the end of the period.

The tempting shortcut is to call the existing static ChangeScene with the same ranking id and let the screen start over. That would put a full loading screen in front of a player who is, most of the time, only about to be told the event is over. I would also have to check how the scene manager treats a change to the scene that is already active, and what it does to the previous-scene history. Updating in place avoids both questions.

Running the whole entry callback a second time is no good either. It instantiates the logo and the character prefab and wires the reward list button, so a repeat would stack a second logo and register a second click handler. The end of the period therefore gets its own small method, OnChallengeEnded, which only touches what has to change: the indicators, the ticket board, the characters, the stored ranking and the reward claim.

I deliberately leave the score board alone at that point. SetBoardData probably builds a row per record, and whether it clears earlier rows on a second call would need checking first. The player's own records should not change while they sit here; the rank might, so the board can show the rank from entry until the next visit. The reward list and the champion animation do get the fresh values.

For the reward list to get them, its button can no longer capture the first response. SetTopButton currently closes over its rankingData parameter, so after a reload it would pass on the old rank and the old isAggregated value. I keep the latest response in a currentRanking field and have the handler read it when pressed. The handler is still registered once, and the values it passes on a normal visit are the same as before.

The period comparison is now needed in two places, so I give it a name: GetEventPeriod returns BeforeStart, Open, Result or Closed. The bounds stay where they are. Exactly 18:00 is still Open, because the present condition uses now.CompareTo(gameEndTime) <= 0, and exactly 20:00 is still Result. The claim conditions, result period and aggregated, move into ReceiveResultReward so both callers are held to the same rule.

There is a subtle trap on entry. The callback reads the clock once for the window check, and InitTimeLimitText reads it again. If the end falls between those two readings, the ticket board is shown but the ended branch is taken, so no countdown starts. That is merely odd today, but with the countdown now responsible for noticing the end, nothing would ever hide the board on that visit. Passing the same now into InitTimeLimitText closes that gap.

For stopping the countdown I considered TakeWhile with a completion handler. The frame stream also completes when the component is destroyed, so leaving the screen at 17:30 would look like the event ending and fire a request from a dead scene. A SingleAssignmentDisposable that the callback disposes itself, just before calling OnChallengeEnded, separates the two cases and guarantees the handover happens once per visit. The watch also runs without a timeLimitText, since noticing the end should not hinge on a label.

Hiding the board before the request goes out matters as well: the player should not start a challenge while the reply is pending. If the request fails with an unlisted error, the generic API error dialog appears and the screen simply stays in its ended look, and the next visit sorts it out. A reply arriving after the player has left carries the same exposure as the entry request does now; the network layer probably blocks input meanwhile. I hide charactersParent as a whole, so it is worth confirming in the scene that nothing but the character art sits under it.

Tests should pin down GetEventPeriod's edges through the screen: at 18:00:00 the ticket board stays, one second later it is gone and exactly one more user ranking request is made. From there, a reply that is not aggregated must lead to the dialog, an aggregated one at 19:00 must send the reward request, and an aggregated one at 20:00:01 must leave the ended look without a claim. Destroying the scene before the end must send nothing. Entry before, during and after the window should give the same results as today.

@@ -4,6 +4,8 @@
  * board with character art, an ended state, or an out-of-period dialog that returns to MyPage.
  * When the result window is open and the ranking is aggregated, it claims the result reward,
  * refreshes the ranking records and plays a champion animation that takes over the back key.
+ * If the challenge period runs out while the screen is open, it switches to the ended state and
+ * loads the ranking state again to choose between the result reward and the dialog.
  * currentRankingMaster is set in the first server callback and is shared by the rule button, back
  * key handling and the score board.
  */
@@ -76,6 +78,12 @@
         /// </summary>
         private bool IsBackKeyDisabled = false;
 
+        /// <summary>
+        /// The latest ranking state used by this screen; replaced when the period ends on screen
+        /// and the reloaded ranking is aggregated.
+        /// </summary>
+        private UserRanking currentRanking = null;
+
         private RankingChampionResultAnimation resultAnimation;
         private const int TicketIconMaxNum = 5;
         /// <summary>
@@ -111,6 +119,30 @@
             preTime = 0;
             is1st = true;
         }
+        /// <summary>
+        /// Where a point in time falls among the ranking master's start, end and result end times.
+        /// </summary>
+        private enum EventPeriod
+        {
+            BeforeStart,
+            Open,
+            Result,
+            Closed
+        }
+
+        /// <summary>
+        /// gameEndAt itself still counts as Open and resultEndAt as Result. With an end of 18:00
+        /// and a result end of 20:00, exactly 18:00 is Open and exactly 20:00 is Result.
+        /// </summary>
+        private static EventPeriod GetEventPeriod(Model.Master.Ranking master, DateTime now)
+        {
+            if (now.CompareTo(DateTime.Parse(master.gameStartAt)) < 0)
+                return EventPeriod.BeforeStart;
+            if (now.CompareTo(DateTime.Parse(master.gameEndAt)) <= 0)
+                return EventPeriod.Open;
+            return now.CompareTo(DateTime.Parse(master.resultEndAt)) <= 0 ? EventPeriod.Result : EventPeriod.Closed;
+        }
+
         public static void ChangeScene(uint rankingId)
         {
             var arg = new Argument { rankingId = rankingId };
@@ -190,24 +222,19 @@
 
             // The user ranking request drives the rest of the screen; everything below runs in its
             // callbacks once NetworkManager connects.
-            UserRankingTask task = new UserRankingTask(arg.rankingId);
-            NetworkManager.TaskListInfo taskListInfo = new NetworkManager.TaskListInfo(task);
-            taskListInfo.OnSuccess += () =>
-            {
-                // Reads Manager.Player.UserRanking after the task succeeds. The master is looked
-                // up with that data's rankingId, not with arg.rankingId.
-                var data = Manager.Player.UserRanking.Get;
+            LoadUserRanking(arg.rankingId, data =>
+            {
+                // The master is looked up with the loaded data's rankingId, not with
+                // arg.rankingId.
+                currentRanking = data;
                 currentRankingMaster = Manager.Master.Ranking.Get((int)data.rankingId);
                 if (currentRankingMaster != null)
                 {
-                    var gameStartTime = DateTime.Parse(currentRankingMaster.gameStartAt);
-                    var gameEndTime = DateTime.Parse(currentRankingMaster.gameEndAt);
-                    var resultEndTime = DateTime.Parse(currentRankingMaster.resultEndAt);
+                    // One reading of the clock decides the whole screen, so the ticket board, the
+                    // time limit and the reward cannot disagree about the period.
                     var now = TimeManager.Now;
-                    // The challenge window includes both bounds. For example, with a start of
-                    // 10:00 and an end of 18:00, at exactly 18:00 this branch runs, and the reward
-                    // branch below, which needs a time later than the end, does not.
-                    if (now.CompareTo(gameStartTime) >= 0 && now.CompareTo(gameEndTime) <= 0) // ランキングマッチ挑戦可能時間
+                    var period = GetEventPeriod(currentRankingMaster, now);
+                    if (period == EventPeriod.Open) // ランキングマッチ挑戦可能時間
                     {
                         // setting TicketBoard
                         if (ticketBoard != null)
@@ -235,7 +262,7 @@
 
                     // Called from both branches; the method itself chooses between the countdown
                     // and the ended state.
-                    InitTimeLimitText(gameEndTime);
+                    InitTimeLimitText(DateTime.Parse(currentRankingMaster.gameEndAt), now);
                     
                     // set logo
                     if (logoParent != null)
@@ -254,23 +281,28 @@
                     }
                     
                     // Receive ranking result reward
-                    if (now.CompareTo(gameEndTime) > 0 && now.CompareTo(resultEndTime) <= 0)
-                    {
-                        // The reward window is (gameEndAt, resultEndAt]. With an end of 18:00 and
-                        // a result end of 20:00, the reward is claimed from just after 18:00 up to
-                        // 20:00 inclusive, and only for aggregated rankings.
-                        if (data.isAggregated)
-                        {
-                            ReceiveResultReward(data);
-                        }
-                    }
+                    ReceiveResultReward(data, period);
                 }
 
                 // These run even when currentRankingMaster is null; the score board then skips its
                 // per-record list.
-                SetTopButton(data);
+                SetTopButton();
                 if (scoreBoard != null)
                     scoreBoard.SetBoardData(data, currentRankingMaster);
+            });
+        }
+
+        /// <summary>
+        /// Requests the player's state for rankingId and passes it to onLoaded. Errors end in a
+        /// dialog instead, both on entry and when the period ends on screen.
+        /// </summary>
+        private void LoadUserRanking(uint rankingId, Action<UserRanking> onLoaded)
+        {
+            var task = new UserRankingTask(rankingId);
+            var taskListInfo = new NetworkManager.TaskListInfo(task);
+            taskListInfo.OnSuccess += () =>
+            {
+                onLoaded(Manager.Player.UserRanking.Get);
             };
             
             taskListInfo.OnError += (errorResponse) =>
@@ -287,13 +319,14 @@
         }
 
         /// <summary>
-        /// The lambda captures rankingData, so the reward scene receives the values from this
-        /// response. highScore is the sum of the records; records of 120, 80 and 50 give 250.
-        /// </summary>
-        private void SetTopButton(UserRanking rankingData)
+        /// The lambda reads currentRanking when pressed, so the reward scene receives the latest
+        /// values. highScore is the sum of the records; records of 120, 80 and 50 give 250.
+        /// </summary>
+        private void SetTopButton()
         {
             rewardListButton.OnOneClick(() =>
             {
+                var rankingData = currentRanking;
                 var arg = new RankingRewardScene.Argument();
                 arg.rankingId = rankingData.rankingId;
                 arg.highScore = rankingData.highScoreRecords.Sum();
@@ -306,44 +339,90 @@
         
         /// <summary>
         /// While now is at or before gameEndAt, a per-frame subscription tied to this component
-        /// keeps timeLimitText updated toward the end time converted to Unix time. Otherwise the
-        /// open indicator is hidden and the ended indicator is shown.
-        /// </summary>
-        private void InitTimeLimitText(DateTime gameEndAt)
-        {
-            if (timeLimitText != null)
-            {
-                var endTime = gameEndAt;
-                if (TimeManager.Now.CompareTo(endTime) <= 0)
-                {
-                    Set1st();
-                    this.UpdateAsObservable().Subscribe(_ =>
-                    {
-                        CountdownTimer.UpdateRemainTime(timeLimitText, TimeUtil.ToUnixTime(gameEndAt), 
-                            ref preTime, ref is1st, timeLimitText.gameObject);
-                    });
-                }
-                else // ランキング開催終了
-                {
-                    if(timeLimitOpen != null)
-                    {
-                        timeLimitOpen.SetActive(false);
-                    }
-                    if(timeLimitEnd != null)
-                    {
-                        timeLimitEnd.SetActive(true);
-                    }
-                }   
-            }
-        }
-
-        /// <summary>
+        /// keeps timeLimitText updated toward the end time converted to Unix time, and calls
+        /// OnChallengeEnded once that time has passed. Otherwise the ended state is shown at once.
+        /// </summary>
+        private void InitTimeLimitText(DateTime gameEndAt, DateTime now)
+        {
+            if (now.CompareTo(gameEndAt) > 0) // ランキング開催終了
+            {
+                ShowTimeLimitEnd();
+                return;
+            }
+
+            Set1st();
+            // Disposed from inside the callback, because the stream also completes when the scene
+            // is destroyed and that must not count as the end of the period.
+            var countdown = new SingleAssignmentDisposable();
+            countdown.Disposable = this.UpdateAsObservable().Subscribe(_ =>
+            {
+                if (TimeManager.Now.CompareTo(gameEndAt) > 0)
+                {
+                    countdown.Dispose();
+                    OnChallengeEnded();
+                    return;
+                }
+                if (timeLimitText != null)
+                {
+                    CountdownTimer.UpdateRemainTime(timeLimitText, TimeUtil.ToUnixTime(gameEndAt),
+                        ref preTime, ref is1st, timeLimitText.gameObject);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs when gameEndAt passes while the screen is open. Challenges are withdrawn at once;
+        /// the reloaded ranking then decides between the result reward and the dialog to MyPage.
+        /// </summary>
+        private void OnChallengeEnded()
+        {
+            ShowTimeLimitEnd();
+            if (ticketBoard != null)
+            {
+                ticketBoard.gameObject.SetActive(false);
+            }
+            if (charactersParent != null)
+            {
+                charactersParent.gameObject.SetActive(false);
+            }
+
+            LoadUserRanking((uint)currentRankingMaster.id, data =>
+            {
+                if (!data.isAggregated) // ランキングマッチホーム->マイページ
+                {
+                    ShowOutsideEventDateDialog(Localize.I.Get("RankingOutsideEventDate"));
+                    return;
+                }
+
+                currentRanking = data;
+                ReceiveResultReward(data, GetEventPeriod(currentRankingMaster, TimeManager.Now));
+            });
+        }
+
+        private void ShowTimeLimitEnd()
+        {
+            if (timeLimitOpen != null)
+            {
+                timeLimitOpen.SetActive(false);
+            }
+            if (timeLimitEnd != null)
+            {
+                timeLimitEnd.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Claims only in the Result period and only for an aggregated ranking.
         /// Skips the request when the local status is NoEntry or ResultVerified. Marking
         /// ResultVerified on success stops the reward request and the animation from repeating on
         /// later visits, as long as that status is read back.
         /// </summary>
-        private void ReceiveResultReward(UserRanking rankingData)
-        {
+        private void ReceiveResultReward(UserRanking rankingData, EventPeriod period)
+        {
+            if (period != EventPeriod.Result || !rankingData.isAggregated)
+            {
+                return;
+            }
             var status = RankingCommon.GetRankingStatus(rankingData.rankingId);
             if (status == RankingCommon.RankingStatusType.NoEntry || status == RankingCommon.RankingStatusType.ResultVerified)
             {
